Today a ring counts as passed the moment anything touches its trigger. The collider can brush its edge, poke in and back out, or fly through it backwards, and it still hands off to the next ring or reports success. For timed ring courses this makes the challenge easy to cheat. It also rules out courses where the order and direction of flight matter.

Designers should be able to say, per ring, that it only counts when the collider really goes through it. They should also be able to say that it has to be crossed in the direction the ring faces. Rings that use neither setting must behave exactly as they do now.

The ring's whole success logic sits in OnTriggerEnter. As long as _start is true, the first collider that enters the trigger volume clears the countdown text, resets _tiempoLimiteTranscurrido to _tiempoLimite, sets _start to false and spawns the crossed effect. It then starts _nextAro, or reports success to the parent Mision. Nothing asks where the collider came from or whether it ever left on the far side. A trigger enter is only contact with the volume, so grazing the rim counts the same as flying through the middle.

The cause is that "passed" is decided at the earliest possible moment, on one event that carries no direction. A real crossing can only be known once the collider has left the trigger again, and only by comparing the side it entered from with the side it left on. The ring's own transform gives a natural reference for "side": the sign of the dot product between the collider's centre offset and transform.forward.

I make this two independent opt-in switches on the ring rather than a new default. Today the mission code simply calls Iniciar on the first child ring. The tests build rings with AddComponent, chain them through _nextAro and tune _tiempoLimite and _efectoCruzado, and they very probably rely on entering the zone being enough. Keeping both switches false by default leaves every existing ring and those tests exactly as they are.

_exigirCruceCompleto means the collider has to leave the trigger on the opposite side from the one it entered. _sentidoObligatorio means it has to come in from behind, against transform.forward. Combined, they mean "went through, front-ward". _sentidoObligatorio alone still passes on enter, but only when the entry is from the back.

I considered one enum for the mode instead of two booleans. The two conditions really are orthogonal, though, and two tick boxes read better in the inspector next to _tiempoLimite and _nextAro. I also considered checking the velocity direction of the collider on enter instead of tracking enter and exit. That needs a Rigidbody on the other object, and it would still accept a body that enters and turns back. Comparing sides at enter and at exit works for kinematic and character-controller movement alike, and it is the only thing that actually proves traversal.

To support the exit check, the ring remembers which collider started the crossing and which side it came in from. It keeps this in _cruzando and _entroPorDelante. OnTriggerExit ignores any collider other than _cruzando and clears the tracking. It then passes the ring only if the current side differs from the remembered one. Leaving on the same side just ends the attempt. The ring stays started and the countdown keeps running, so the player can try again within the time limit.

The existing pass sequence moves unchanged into a private Pasar method, which both enter and exit paths call. Its text clearing, timer reset, debug message, effect, hand-off to _nextAro and the _misionAros._siguienteMision check all stay as they are. It also ends with enabled = false as now. The only addition there is clearing _cruzando.

The tracking state must not leak between runs. Iniciar clears _cruzando next to setting _start. So does the failure branch in Update, next to where it already sets _start to false. Otherwise a collider that was mid-crossing when time ran out could later complete a stale crossing. The side test itself goes into a small helper, EstaDelante. It uses other.bounds.center rather than the other transform's position, because a collider's pivot can sit well away from its body.

Several edge cases are worth spelling out. A player object with several colliders fires an enter for each. I keep the first one only while _cruzando is set, so the crossing is judged on one consistent body. A collider destroyed or deactivated inside the ring may never get an exit. Because Unity objects compare equal to null once destroyed, the _cruzando == null check probably frees the slot for the next entrant anyway, and Iniciar or a failure clears it regardless. A centre exactly on the plane counts as "behind", since the test is strictly greater than zero. With _sentidoObligatorio that means entering dead on the plane is allowed and leaving dead on it is not a pass. The _start guard still comes first in both trigger callbacks, so nothing happens before Iniciar or after the ring is passed or failed. The comment above that guard now says that the direction and crossing options decide after it.

Take a ring at the origin facing +z and a sphere flying from z = -2 to z = 2. Today, and with both switches left false, the ring passes as soon as the sphere touches the volume, while its centre is still behind the plane. With _exigirCruceCompleto, the enter records "not in front". The exit happens with the centre at positive z, EstaDelante returns true, that differs from false, and Pasar runs. If the sphere instead dips in to about z = -0.5 and backs out, the exit still reports "not in front", so nothing happens and the timer keeps counting. If it comes from z = 2 towards z = -2 with _sentidoObligatorio on, the enter sees "in front" and returns at once, so the ring never counts.

Nothing outside this class has to change. The public fields keep their names and meaning, Iniciar keeps its signature, and ActivarRenderer and the effect placement are untouched. The two new booleans are plain serialized fields, so existing scenes load with them false.

A test should pin down four things. First, with defaults a single enter still starts the next ring. Second, with _exigirCruceCompleto an enter alone does not start the next ring, but an enter from behind followed by an exit in front does. Third, an enter and exit on the same side leaves the ring started and lets it fail on time as before. Fourth, with _sentidoObligatorio an entry from the front never counts.

@@ -3,6 +3,9 @@
 /// <summary>
 /// A ring in a timed chain. Passing through it while started hands off to _nextAro, or reports
 /// success to the parent Mision when it is the last ring.
+/// By default touching the trigger counts as passing. With _exigirCruceCompleto the collider has
+/// to leave the trigger on the opposite side from where it came in, and with _sentidoObligatorio
+/// it has to come in from behind the ring (against transform.forward).
 /// </summary>
 public class Aro : MonoBehaviour
 {
@@ -10,12 +13,19 @@
     public float _tiempoLimite = 10;
     public Aro _nextAro;
     public GameObject _efectoCruzado;
+    // Passing only counts once the collider has gone all the way through the ring.
+    public bool _exigirCruceCompleto = false;
+    // The ring can only be crossed from its back side towards transform.forward.
+    public bool _sentidoObligatorio = false;
 
     Mision _misionAros;
     TextMesh _text;
     Renderer _renderer;
     float _tiempoLimiteTranscurrido;
     bool _start;
+    // Collider that is inside the trigger in the middle of a crossing, and the side it came from.
+    Collider _cruzando;
+    bool _entroPorDelante;
 
 
     void Start()
@@ -34,6 +44,7 @@
         Debug.Log("Iniciar" + gameObject.name);
         enabled = true;
         _start = true;
+        _cruzando = null;
         _tiempoLimiteTranscurrido = _tiempoLimite;
         ModificarTexto(string.Empty);
     }
@@ -52,6 +63,7 @@
                 _misionAros.Fracaso();
                 _tiempoLimiteTranscurrido = _tiempoLimite;
                 _start = false;
+                _cruzando = null;
                 ModificarTexto(string.Empty);
             }
             else
@@ -64,28 +76,71 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Only _start guards here. Triggers before Iniciar, or after the ring has been passed or
-        // failed, do nothing.
-        if (_start)
+        // _start guards first. Triggers before Iniciar, or after the ring has been passed or
+        // failed, do nothing. After that the direction and crossing options decide.
+        if (!_start)
         {
-            ModificarTexto(string.Empty);
-            _tiempoLimiteTranscurrido = _tiempoLimite;
-            _start = false;
-            Debug.Log("Paso por el aro :" + gameObject.name);
-            EfectoCruzado();
+            return;
+        }
 
-            if (_nextAro != null)
-            {
-                _nextAro.Iniciar();
-            }
-            else if (_misionAros._siguienteMision != null)
-            {
-                _misionAros._misionSuperada = true;
-                _misionAros.Exito();
-            }
-            // Stops Update until Iniciar enables it again.
-            enabled = false;
+        bool porDelante = EstaDelante(other);
+
+        if (_sentidoObligatorio && porDelante)
+        {
+            // Came in from the front side: wrong direction, it does not count.
+            return;
         }
+
+        if (!_exigirCruceCompleto)
+        {
+            Pasar();
+            return;
+        }
+
+        // Remember who is crossing and from which side; OnTriggerExit decides.
+        if (_cruzando == null)
+        {
+            _cruzando = other;
+            _entroPorDelante = porDelante;
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!_start || other != _cruzando)
+        {
+            return;
+        }
+
+        _cruzando = null;
+
+        // Leaving on the same side it came in from means it turned back without going through.
+        if (EstaDelante(other) != _entroPorDelante)
+        {
+            Pasar();
+        }
+    }
+
+    private void Pasar()
+    {
+        ModificarTexto(string.Empty);
+        _tiempoLimiteTranscurrido = _tiempoLimite;
+        _start = false;
+        _cruzando = null;
+        Debug.Log("Paso por el aro :" + gameObject.name);
+        EfectoCruzado();
+
+        if (_nextAro != null)
+        {
+            _nextAro.Iniciar();
+        }
+        else if (_misionAros._siguienteMision != null)
+        {
+            _misionAros._misionSuperada = true;
+            _misionAros.Exito();
+        }
+        // Stops Update until Iniciar enables it again.
+        enabled = false;
     }
 
     private void ModificarTexto(string s)
@@ -94,6 +149,12 @@
         {
             _text.text = s;
         }
+    }
+
+    private bool EstaDelante(Collider other)
+    {
+        // True when the collider's centre lies on the side transform.forward points to.
+        return Vector3.Dot(other.bounds.center - transform.position, transform.forward) > 0;
     }
 
     private void EfectoCruzado()
